The XXTEA helper can only read encrypted text; nothing in the program can produce it. Calibration tokens therefore have to come from some separate tool, and the decryption cannot be checked against text we encrypt ourselves. We want the same helper to turn a text and a text key into Base64 cipher text that the existing decryption returns unchanged, for any length including the empty text. Text ending in a zero character cannot survive the padding, so it must be refused with an argument error. Reading existing tokens must behave exactly as it does today.

`XXTea` has one public operation, `Decrypt`. It takes Base64 text and a text key, turns both into arrays of 32-bit words, runs `DecryptBlock` and decodes the result as UTF-8 with trailing zeros trimmed. There is no way to go in the other direction, so nobody can write a test that starts from a readable text, and a token for a trial run has to come from elsewhere. The calibration form decrypts a token file and then cuts its lines into fields, so it depends fully on a routine that has no counterpart to hold it against.

The missing half belongs in this class, because the conventions it must match live here: how the key becomes 128 bits, how bytes become words, how many rounds are run and what happens to the padding. Writing the encryption inside a test project would mean copying all of those rules, and a copy can drift. I would rather have both directions draw on the same code, so `Encrypt` sits beside `Decrypt` and the shared rules move into small private helpers.

The key rule is the first of these. Today `Decrypt` fills a 16-byte array from the UTF-8 bytes of the key, copying at most 16 of them. With the key "key" that gives three bytes followed by thirteen zeros; with a key of 20 ASCII characters only the first 16 count. I move those statements into `ToKey` as they stand, so both inputs give the same four words as now, and `Encrypt` cannot treat a short or long key differently from `Decrypt`.

The word-to-byte step gets the same treatment. `Decrypt` allocates four bytes per word and uses `Buffer.BlockCopy`, and that becomes `ToBytes`. In `Decrypt` the result still goes through UTF-8 decoding and `TrimEnd('\0')`, while `Encrypt` hands it to `Convert.ToBase64String`. The round count `6 + 52 / n` becomes `RoundCount`, because a mismatch there would make the two directions disagree completely while each still looked reasonable by itself.

For the cipher itself I derive `EncryptBlock` from the loop in `DecryptBlock`. The decryption starts with `sum` at `rounds * DELTA`, walks `p` from the last word down to the first, subtracts `MX` and lowers `sum` at the end of each round. The inverse starts with `sum` at zero, raises it by `DELTA` before each round, walks `p` from the first word up to the last and adds `MX`. After all rounds `sum` is `rounds * DELTA`, which is exactly where decryption begins.

The neighbours passed to `MX` have to match as well. Decryption undoes the last word first, using `v[0]` as `y` and the word before it as `z`; encryption therefore changes the last word last, with `y` read again from `v[0]` after that word has already been changed in the same round. For the first word, decryption takes `z` from the already restored last word, so encryption starts with `z` set to `v[n - 1]`. The position argument is `n - 1` for the last word and 0 for the first in both directions, which keeps the choice of key word aligned.

Padding is where the lengths matter. `Decrypt` rejects anything below 8 bytes or not a multiple of 4, so `Encrypt` rounds the UTF-8 length up to a multiple of 4 and never goes below 8. The text "abc" is 3 bytes; rounding gives 4 and the minimum lifts it to 8, so there are two words, 32 rounds and 12 Base64 characters. A text of 9 ASCII characters goes to 12 bytes, three words and 23 rounds. The empty text becomes 8 zero bytes before encryption and comes back as the empty text after trimming.

The trimming also means that one kind of text cannot make the round trip. "abc" followed by a zero character pads to the same 8 bytes as plain "abc", so `Decrypt` would return "abc" for both. Storing the length inside the block would solve that, but it would change the format that existing tokens use, and `Decrypt` would then need to tell two formats apart. I prefer to leave the format alone and have `Encrypt` throw an `ArgumentException` for such text instead of silently losing a character. A zero character in the middle is harmless, since only the end is trimmed, and checking the string is enough because UTF-8 produces a zero byte only for the zero character.

One limit remains that I accept. A string holding half of a surrogate pair is not valid text, and `Encoding.UTF8` substitutes a replacement character for it, so that input does not return exactly. Token fields are dates, versions and serial numbers, so I see no reason for a special check.

For existing callers nothing should move. `Decrypt` keeps its signature, its length check and its trimming, and the same statements run in the same order apart from the key conversion, which now happens just after the cipher bytes become words. Neither of those two steps can fail on input that has already passed the checks, so the order has no visible effect. The class comment needs rewording, since it speaks of decryption alone and does not state the padding that encryption applies.

Tests should pin the round trip for the empty text, for lengths on both sides of 4, 8 and 12 bytes, for non-ASCII text and for a multi-line text shaped like a token. They should try keys shorter than, equal to and longer than 16 bytes, and expect the refusal for a trailing zero character. Because a round trip alone would pass if both directions shared the same mistake, one test should also decrypt a fixed cipher text from a known good token and compare the result.

@@ -31,13 +31,33 @@
     }
 
     /// <summary>
-    /// XXTEA (Corrected Block TEA, Wheeler and Needham 1998) decryption of Base64 text with a
-    /// text key. The key is taken as UTF-8 bytes, cut or zero-padded to 128 bits; the plain text
-    /// is UTF-8 with any trailing zero padding removed.
+    /// XXTEA (Corrected Block TEA, Wheeler and Needham 1998) encryption and decryption of text
+    /// with a text key; the cipher text is Base64. The key is taken as UTF-8 bytes, cut or
+    /// zero-padded to 128 bits. The plain text is UTF-8, zero-padded to whole 32-bit words (at
+    /// least two) when encrypting; decrypting removes any trailing zero padding.
     /// </summary>
     public static class XXTea
     {
         private const uint DELTA = 0x9E3779B9;
+
+        public static string Encrypt(string text, string key)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            // Decrypt could not tell a trailing zero character from the padding.
+            if (text.EndsWith("\0", StringComparison.Ordinal))
+                throw new ArgumentException("Text must not end in a zero character.");
+
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            byte[] padded = new byte[Math.Max(8, (plain.Length + 3) / 4 * 4)];
+            Array.Copy(plain, padded, plain.Length);
+
+            uint[] v = ToUInt32Array(padded);
+            EncryptBlock(v, ToKey(key));
+            return Convert.ToBase64String(ToBytes(v));
+        }
 
         public static string Decrypt(string data, string key)
         {
@@ -50,17 +70,9 @@
             if (cipher.Length < 8 || (cipher.Length % 4) != 0)
                 throw new ArgumentException("Data is not an XXTEA block.");
 
-            byte[] keyBytes = new byte[16];
-            byte[] rawKey = Encoding.UTF8.GetBytes(key);
-            Array.Copy(rawKey, keyBytes, Math.Min(rawKey.Length, keyBytes.Length));
-
             uint[] v = ToUInt32Array(cipher);
-            uint[] k = ToUInt32Array(keyBytes);
-            DecryptBlock(v, k);
-
-            byte[] plain = new byte[v.Length * 4];
-            Buffer.BlockCopy(v, 0, plain, 0, plain.Length);
-            return Encoding.UTF8.GetString(plain).TrimEnd('\0');
+            DecryptBlock(v, ToKey(key));
+            return Encoding.UTF8.GetString(ToBytes(v)).TrimEnd('\0');
         }
 
         private static uint[] ToUInt32Array(byte[] bytes)
@@ -71,6 +83,26 @@
             return result;
         }
 
+        private static byte[] ToBytes(uint[] words)
+        {
+            byte[] result = new byte[words.Length * 4];
+            Buffer.BlockCopy(words, 0, result, 0, result.Length);
+            return result;
+        }
+
+        private static uint[] ToKey(string key)
+        {
+            byte[] keyBytes = new byte[16];
+            byte[] rawKey = Encoding.UTF8.GetBytes(key);
+            Array.Copy(rawKey, keyBytes, Math.Min(rawKey.Length, keyBytes.Length));
+            return ToUInt32Array(keyBytes);
+        }
+
+        private static uint RoundCount(int n)
+        {
+            return (uint)(6 + 52 / n);
+        }
+
         private static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k)
         {
             return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
@@ -79,7 +111,7 @@
         private static void DecryptBlock(uint[] v, uint[] k)
         {
             int n = v.Length;
-            uint rounds = (uint)(6 + 52 / n);
+            uint rounds = RoundCount(n);
             uint sum = unchecked(rounds * DELTA);
             uint y = v[0];
             uint z;
@@ -100,5 +132,30 @@
                 }
             }
         }
+
+        private static void EncryptBlock(uint[] v, uint[] k)
+        {
+            int n = v.Length;
+            uint rounds = RoundCount(n);
+            uint sum = 0;
+            uint y;
+            uint z = v[n - 1];
+            unchecked
+            {
+                while (rounds-- > 0)
+                {
+                    sum += DELTA;
+                    uint e = (sum >> 2) & 3;
+                    int p;
+                    for (p = 0; p < n - 1; p++)
+                    {
+                        y = v[p + 1];
+                        z = v[p] += MX(sum, y, z, p, e, k);
+                    }
+                    y = v[0];
+                    z = v[n - 1] += MX(sum, y, z, n - 1, e, k);
+                }
+            }
+        }
     }
 }
